A processor's clock speed, L2 cache size and L3 cache size are each held twice: once as a number and once as text, in a property whose name ends in Mac. Code that wants to compare or sort processors has to know which of the two is filled and interpret the text itself.

We want one number per measure straight from the processor: MHz for clock speed, KB for cache sizes. A filled number wins over the text. Unusable text, including cache text without a unit, gives 0 and no exception. Existing properties and saved data stay as they are.

The class describes three measures in pairs. The header comment says it plainly: string properties ending in Mac sit beside numeric counterparts for clock speed and for L2 and L3 cache size. Both halves of each pair are plain settable properties, and nothing in the class relates one half to the other. A reader of the object gets two answers and no rule for choosing between them.

The names suggest that Mac machines fill the strings and other machines fill the numbers, so probably only one half carries a value at a time. Since the numbers default to 0 and the strings to empty, the unused half looks like a real but useless value. A caller who sorts on CurrentClockSpeed alone puts every processor with a text-only speed at the bottom, as if it ran at 0 MHz.

Take a processor whose CurrentClockSpeed is 0 and whose CurrentClockSpeedMac is "2.66 GHz". Today the caller sees 0 in one place and a piece of text in the other, and has to parse the text. I want GetClockSpeedInMHz to return 2660 for it. With CurrentClockSpeed at 2400 and the text empty, the same method returns 2400 without looking at the text at all.

The cache sizes have the same shape. With L2CacheSize at 0 and L2CacheSizeMac at "256 KB", GetL2CacheSizeInKB returns 256. With L3CacheSizeMac at "1.5 MB", GetL3CacheSizeInKB returns 1536, because I count 1024 KB to the MB. Clock speeds use 1000 MHz to the GHz, which is the normal convention for frequencies, so the two kinds of measure need separate factors.

I considered filling the numeric property from the setter of its text partner. That would make the order of assignment matter and would change what ends up in saved data, since a number that is 0 today would suddenly be 2660. The entity code copies both halves of each pair one by one, so stored rows would change too. Deriving the answer on request leaves every stored value alone.

I also considered read-only properties. The properties here carry Inventory attributes with a Sufix, and something probably walks the properties by reflection to show them. A further public property would then appear as an extra row in an inventory view, which nobody asks for. Methods avoid that question, and serializers that work on properties or fields ignore them as well.

When both halves are filled, the number wins. It needs no interpretation, so it is the safer source. For the cache sizes I test for greater than zero and not merely for different from zero, so a negative number counts as not filled and the text gets its chance. The clock number is unsigned, and the same comparison simply means that it is set.

Units need care. The attribute on CurrentClockSpeedMac gives "MHz" as its Sufix, so a bare "2400" there can only sensibly mean 2400 MHz, and I accept it. The cache strings carry only a DefaultValue and no unit. A bare "262144" could be bytes or kilobytes, and guessing wrong would be off by a factor of 1024, so I return 0 for it. That difference is why the reader takes a unitRequired argument.

The numeric cache properties do not state a unit in these lines either. Their names match those of the Windows processor inventory class, which reports kilobytes, so I treat the number as KB. That is an inference about whatever fills the property, and it still has to be checked against the collecting code.

Parsing must not depend on the machine that runs the manager. With the current culture, "2.66" can fail or be misread where the comma is the decimal separator. I therefore parse with the invariant culture and allow a decimal point only, with no sign and no thousands separator. A comma is ambiguous: "2,4 GHz" and "3,072 KB" use it in opposite ways. In both cases the reader stops at the comma, the remainder matches no unit, and the result is 0, not a wrong number.

I use decimal and not double for the intermediate value, so that 2.66 times 1000 is exactly 2660 before rounding. Rounding then only matters for texts finer than one MHz or one KB. Unit names are compared without regard to case, and blanks between number and unit are optional, so "2.4GHz" and "2.4 ghz" both give 2400.

A few inputs could otherwise throw. The strings have open setters, so null is possible, and the reader answers 0 for it. An empty string yields an empty number part, which TryParse refuses, again giving 0. A very large value is checked against int.MaxValue divided by the factor before multiplying, so neither the decimal multiplication nor the conversion to int can overflow. Returning 0 for unknown matches the default the numeric properties already use.

Existing callers notice nothing. The entity code reads each property by name and converts CurrentClockSpeed with Convert.ToInt32, and those properties keep their types and values. The header comment should mention the combined values, since it is where the pairs are explained, and the number parsing needs System.Globalization. The two cache methods share one small helper, so L2 and L3 cannot drift apart.

Tests should pin down the precedence first: a number of 2400 beside the text "2.66 GHz" gives 2400. Then come the conversions, "2.66 GHz" to 2660 and "1.5 MB" to 1536, ideally also under a culture with a decimal comma. After that, a bare "2400" works for the clock while a bare "262144" gives 0 for a cache. Last, null, empty text, "2,4 GHz" and an oversized number all give 0 without an exception, and the text properties still hold what was assigned.

@@ -1,19 +1,31 @@
 /*
  * Holds one processor's inventory data as a serializable set of settable properties, plus a
  * HyperThreadingEnabled flag that is derived on every read. Three string properties whose names
- * end in Mac sit beside numeric counterparts for clock speed and for L2 and L3 cache size. The
+ * end in Mac sit beside numeric counterparts for clock speed and for L2 and L3 cache size. Three
+ * methods give one number for each such pair, in MHz or KB, or 0 if neither half is usable. The
  * constructor starts these strings and all the other strings empty to match DefaultValue(""), and
  * the numbers keep their default of 0.
  */
 using Daldevel.RemoteDesktopManager.Utils;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	[Serializable]
 	public class RemoteProcessor
 	{
+		// Units understood in the text of the properties whose names end in Mac. Clock speeds are
+		// converted to MHz, which is also the Sufix of the clock properties, and cache sizes to KB.
+		private const string ClockUnit = "MHz";
+		private const string LargeClockUnit = "GHz";
+		private const int MegahertzPerGigahertz = 1000;
+
+		private const string CacheUnit = "KB";
+		private const string LargeCacheUnit = "MB";
+		private const int KilobytesPerMegabyte = 1024;
+
 		public RemoteProcessor()
 		{
 			this.Description = string.Empty;
@@ -68,6 +80,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the current clock speed in MHz. CurrentClockSpeed is used when it is set, otherwise
+		/// the text in CurrentClockSpeedMac, for example "2.66 GHz" gives 2660. Text without a unit
+		/// is taken as MHz. The result is 0 when neither property holds a usable value.
+		/// </summary>
+		public uint GetClockSpeedInMHz()
+		{
+			if (this.CurrentClockSpeed > 0)
+			{
+				return this.CurrentClockSpeed;
+			}
+
+			return (uint)ReadMeasure(this.CurrentClockSpeedMac, ClockUnit, LargeClockUnit, MegahertzPerGigahertz, false);
+		}
+
 		[DefaultValue(0)]
 		public int CurrentVoltage
 		{
@@ -117,6 +144,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the L2 cache size in KB. L2CacheSize is used when it is set, otherwise the text in
+		/// L2CacheSizeMac, for example "256 KB" gives 256. The result is 0 when neither property
+		/// holds a usable value.
+		/// </summary>
+		public int GetL2CacheSizeInKB()
+		{
+			return PickCacheSize(this.L2CacheSize, this.L2CacheSizeMac);
+		}
+
 		[DefaultValue(0)]
 		public int L2CacheSpeed
 		{
@@ -136,6 +173,16 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the L3 cache size in KB. L3CacheSize is used when it is set, otherwise the text in
+		/// L3CacheSizeMac, for example "1.5 MB" gives 1536. The result is 0 when neither property
+		/// holds a usable value.
+		/// </summary>
+		public int GetL3CacheSizeInKB()
+		{
+			return PickCacheSize(this.L3CacheSize, this.L3CacheSizeMac);
 		}
 
 		[DefaultValue(0)]
@@ -193,5 +240,70 @@
 			// fully independent.
 			return this.MemberwiseClone() as RemoteProcessor;
 		}
+
+		private static int PickCacheSize(int size, string sizeText)
+		{
+			if (size > 0)
+			{
+				return size;
+			}
+
+			// The cache properties declare no unit, so a bare number in the text could be bytes as
+			// well as KB. It is not guessed at.
+			return ReadMeasure(sizeText, CacheUnit, LargeCacheUnit, KilobytesPerMegabyte, true);
+		}
+
+		/// <summary>
+		/// Reads text such as "2.66 GHz" and returns the value in the smaller unit, rounded to a whole
+		/// number. Text that cannot be read with certainty gives 0.
+		/// </summary>
+		private static int ReadMeasure(string text, string unit, string largeUnit, int largeFactor, bool unitRequired)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+
+			string trimmed = text.Trim();
+			int length = 0;
+			while (length < trimmed.Length && "0123456789.".IndexOf(trimmed[length]) >= 0)
+			{
+				length++;
+			}
+
+			// A comma ends the number and then fails the unit check below, because it may be either
+			// a decimal or a thousands separator.
+			decimal value;
+			if (!decimal.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return 0;
+			}
+
+			string foundUnit = trimmed.Substring(length).Trim();
+			int factor;
+			if (foundUnit.Length == 0 && !unitRequired)
+			{
+				factor = 1;
+			}
+			else if (string.Equals(foundUnit, unit, StringComparison.OrdinalIgnoreCase))
+			{
+				factor = 1;
+			}
+			else if (string.Equals(foundUnit, largeUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				factor = largeFactor;
+			}
+			else
+			{
+				return 0;
+			}
+
+			if (value > int.MaxValue / factor)
+			{
+				return 0;
+			}
+
+			return (int)Math.Round(value * factor);
+		}
 	}
 }
